A movement record stores how much is planned (PlaninglForMove), how much has been moved (TotalMove) and the batch size (ItemsForBulk), but it offers no answer to the obvious questions: how much is left, how many batches that still takes, and how far along the movement is. Every consumer has to work that out and handle unset counters, overshoot and a zero batch size alone. Let the movement report these three figures itself, read-only, giving null when the counters cannot support an answer. Stored columns and serialized output must stay as they are.

The three counters are plain nullable integers. ItemsForBulk and TotalMove each have a getter and a setter that touch only their backing field, and the comment above PlaninglForMove says outright that nothing relates the three to one another. So the record holds everything needed to describe progress, yet a screen or job that wants to show it must do the subtraction and division itself.

That arithmetic looks trivial but has several traps. TotalMove can be null before anything has run, and in C# a null operand turns the whole subtraction into null, which reads as "unknown" when the useful answer is "all of it". ItemsForBulk accepts 0, and an integer division by it throws. TotalMove can also exceed the plan, since no setter prevents it, and a naive subtraction then reports a negative remainder. It is better to settle these cases once, beside the data.

The date side of the entity already shows the pattern to follow: the getter for the CreatedDate timestamp computes a nullable value from a stored one and returns null when the source is null. I want the same shape here, namely computed getters marked NotMapped with no state of their own. The alternative is to store the remainder and percentage as fields refreshed by the setters. That would make results depend on the order in which properties are assigned while a row is loaded, and it would add values that can drift from the counters.

I am reading PlaninglForMove as the planned amount and TotalMove as the amount moved so far, both in the same unit as ItemsForBulk. The names and the header's wording about batch and progress counters make that probable, but it still has to be checked against the job that fills them in. If TotalMove turned out to count batches, the remainder would be wrong, so this is the one assumption worth confirming first.

The base figure is PendingForMove. With no plan it is null, because there is nothing to measure against. With a plan, an unset or negative TotalMove counts as 0 moved, and the result never drops below 0. Comparing before subtracting also matters for extreme integers: the subtraction only happens when the moved amount is at least 0 and smaller than the plan, so it cannot overflow.

PendingBulks builds on that and rounds up, since a partly filled last batch still has to run. Adding the batch size minus one before dividing is the familiar trick, but it can overflow for large values, so I subtract one from the remainder, divide, and add one, with a remainder of 0 handled separately. A batch size that is null, 0 or negative gives null, which says "cannot tell" instead of throwing from a property getter.

Take PlaninglForMove 1000, TotalMove 250 and ItemsForBulk 200. Today the entity hands back just those three numbers. With the new getters it also gives 750 pending, 4 batches (three full ones and one of 150) and 25.0 percent. If TotalMove is 1200 instead, a caller's plain subtraction today yields -200, whereas the entity will report 0 pending, 0 batches and 100.0 percent.

MovePercentage derives from the same pending figure, so it stays between 0 and 100 and cannot disagree with the remainder. A plan of 0 needs a decision, because dividing by it as a double would give NaN. Nothing is left to move in that case, so I report 100, which matches the pending value of 0. An unset plan stays null, which keeps "no plan yet" distinct from "nothing to do". I leave the value unrounded, as display precision belongs to whoever shows it.

Serialized output needs care. A public getter is normally picked up by the JSON serializer, so NotMapped alone, which only concerns the database mapping, would probably let three new members slip into payloads. I therefore mark them JsonIgnore as well and give them no DataMember attribute. Because they are not columns, they also cannot be used inside a query that is translated to SQL; they are meant for entities already in memory. The comment on PlaninglForMove becomes false as it stands, so it has to say that the setters remain independent while the derived figures relate the counters, and the header and the other two counters deserve a matching word.

A test should pin the worked example, the overshoot, a null plan giving three nulls, and a null TotalMove against a plan of 1000 giving 1000 pending and 0 percent. It should also cover a batch size of 0 giving null batches while the other two figures still answer, an exact multiple such as 400 pending at 200 giving 2 and not 3, and a plan of 0 giving 100 percent. Finally, serializing a movement to JSON and checking that none of the derived names appear guards the payload.

@@ -2,7 +2,8 @@
  * Represents one row of dbo.secNoSQLMovement: a movement record with batch and progress counters,
  * source and target storage GUIDs, created and updated dates, an optional business object, and a
  * set of log entries. The business-object key and its navigation are kept in step by their
- * setters. The two timestamp properties derive Unix-epoch seconds from the dates. Key gives
+ * setters. The two timestamp properties derive Unix-epoch seconds from the dates, and three
+ * read-only properties derive the pending work and the progress from the counters. Key gives
  * GuidNoSQLMovement as text, and ToString gives ItemsForBulk as text or an empty string.
  */
 using System;
@@ -89,6 +90,64 @@
 			get { return this.CreatedDate.HasValue ? (this.CreatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : (double?)null; }
 		}
 		
+		/// <summary>
+		/// PlaninglForMove less TotalMove, never below 0. Null while PlaninglForMove is unset.
+		/// </summary>
+		[NotMapped]
+		[Newtonsoft.Json.JsonIgnore]
+		public int? PendingForMove
+		{
+			get
+			{
+				if (!this.PlaninglForMove.HasValue)
+					return null;
+
+				// An unset or negative TotalMove counts as nothing moved yet.
+				int moved = Math.Max(0, this.TotalMove.GetValueOrDefault());
+				return moved >= this.PlaninglForMove.Value ? 0 : this.PlaninglForMove.Value - moved;
+			}
+		}
+
+		/// <summary>
+		/// Batches of ItemsForBulk needed for PendingForMove. Null while PendingForMove is null or
+		/// ItemsForBulk is not a positive number.
+		/// </summary>
+		[NotMapped]
+		[Newtonsoft.Json.JsonIgnore]
+		public int? PendingBulks
+		{
+			get
+			{
+				int? pending = this.PendingForMove;
+				if (!pending.HasValue || !this.ItemsForBulk.HasValue || this.ItemsForBulk.Value <= 0)
+					return null;
+
+				// Rounded up, because a partly filled last batch still has to run.
+				return pending.Value == 0 ? 0 : (pending.Value - 1) / this.ItemsForBulk.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, not rounded. Null while PlaninglForMove is unset.
+		/// </summary>
+		[NotMapped]
+		[Newtonsoft.Json.JsonIgnore]
+		public double? MovePercentage
+		{
+			get
+			{
+				int? pending = this.PendingForMove;
+				if (!pending.HasValue)
+					return null;
+
+				// With nothing planned there is nothing left to move.
+				if (this.PlaninglForMove.Value <= 0)
+					return 100.0;
+
+				return (this.PlaninglForMove.Value - pending.Value) * 100.0 / this.PlaninglForMove.Value;
+			}
+		}
+
 		[NotMapped]
 		public UserInfo CreatedByUser { get; set; }
 
@@ -169,6 +228,9 @@
 
 		}
 		
+		/// <summary>
+		/// Batch size used by PendingBulks. Any value is accepted here, including 0.
+		/// </summary>
 		[DataMember]
         public Nullable<int> ItemsForBulk
 		{
@@ -177,7 +239,8 @@
 		}
 
         /// <summary>
-        /// Nothing here relates PlaninglForMove, TotalMove and ItemsForBulk to one another.
+        /// The setters do not relate PlaninglForMove, TotalMove and ItemsForBulk to one another;
+        /// only PendingForMove, PendingBulks and MovePercentage combine them.
         /// </summary>
         [DataMember]
         public Nullable<int> PlaninglForMove
@@ -186,6 +249,9 @@
             set { __PlaninglForMove = value; }
         }
 
+        /// <summary>
+        /// May exceed PlaninglForMove; the derived figures then report a finished movement.
+        /// </summary>
         [DataMember]
         public Nullable<int> TotalMove
         {
